When a single-line text box holds more text than fits, it can mark that the text continues, but the user cannot read the rest without clicking in and scrolling with the caret. In narrow forms that makes long values tedious to check. We want an option, settable in the designer and off by default, that shows the full text in a tip while the pointer rests on a box whose text is cut off. The tip should stay up long enough to read, follow text changes under the pointer, and never reveal text hidden behind a password character.

The control already knows when its text does not fit: the overflow check ends by comparing the measured width with `ClientSize.Width`, and `m_bShowOverflowIndicator` holds whether a mark should be drawn for it. That mark answers only one question, namely whether something is hidden. It gives no way to see what is hidden, so the user has to put the caret in the box and move along the text.

The pointer is the natural trigger, and the control tracks it already. On mouse enter `m_bHovered` becomes true and `UpdateNCArea` runs; on mouse leave it becomes false and the same call follows. So today hovering changes the state the frame is drawn from, and nothing there offers the text. I can hang the tip on those two moments without any new tracking.

I make it a separate property, `ShowOverflowToolTip`, with a default of false, instead of tying it to the existing mark setting. Forms that already switch the mark on may attach a tip of their own to the same box, and a second one appearing there would be a surprise. The two settings also make sense apart: a form may want the quiet frame with the tip, or the mark alone. `PercentTextBox` derives from this class, so it gains the option too, and it stays off there until someone sets it.

For the tip itself I use the standard `ToolTip` component. Drawing a popup by hand would mean dealing with placement, delays and screen edges, all of which the component handles. I leave its colours to the system: themed system tips may ignore custom colours, and drawing the tip myself just to match the Office palette is more than this need justifies.

All decisions sit in one method, `UpdateOverflowToolTip`. It shows the text only when the option is on, the pointer is over the box, the text is not masked and the overflow check says true. In every other case it clears the tip by passing null to `SetToolTip`. One method that both sets and clears means the enter, leave, text and property paths cannot drift apart in what they consider showable.

Take a box with a client width of 118 pixels and a text that measures 260. The overflow check gives 260 > 118, which is true. At present, moving the pointer in sets `m_bHovered` and redraws the frame, and that is the end of it. With the option on, the same movement also registers the full text as the tip, and it opens after the component's usual delay. When the pointer leaves, `m_bHovered` is false, the condition fails and the tip is cleared.

Now take the text "Total", measuring perhaps 30 pixels in the same box. The check gives 30 > 118, which is false, so no tip is registered and no component is created. A text exactly 118 wide also counts as fitting, because the comparison is strict. The tip therefore agrees with the overflow check at the boundary, and I do not introduce a second measure that could disagree with it.

Masked boxes need their own guard. The tip takes `Text`, which holds the real characters whatever is painted on screen. I check both `UseSystemPasswordChar` and `PasswordChar`, since either can hide the text. Reading `PasswordChar` may force the window handle into existence, so the option and the hover flag come first in the condition; a form that sets the property while it is being built does not create the handle early on that account.

Text can change while the pointer is resting on the box, through typing or through code. An `OnTextChanged` override calls the same method after the base call, so a longer value appears in the tip and a value that now fits removes it. When the option is off or the pointer is elsewhere, the condition stops before anything is measured, so ordinary typing pays almost nothing for this.

The default display time of a tip is about five seconds, which is short for a long sentence. I set `AutoPopDelay` to 20000 milliseconds through a named constant. That is well inside the range the component accepts, and leaving the box still closes the tip at once. I do not make the duration a property, because nothing suggests that callers need to tune it.

The component is created on first need, so boxes that never show a tip do not carry one. It holds a native window of its own, and the control is its only owner, so `Dispose` releases it before calling the base. Some limits I accept: a disabled box gets no mouse events and so shows no tip, and a resize, font change or switch to masking under a resting pointer is only taken into account at the next enter, leave or text change. Multiline boxes probably never qualify, since the overflow check is meant for single-line text; that is worth confirming.

A test should pin down that `ShowOverflowToolTip` is false on a new box and that setting it on and off, with a long text and no pointer over the box, raises nothing. Disposing a box that has never shown a tip should be covered too. The hover behaviour is better checked by hand or through a small derived class that calls `OnMouseEnter`: long text, short text, masked text, and a long text replaced by a short one during the hover. The existing theme colour tests should be untouched, because no colour is set anywhere in this work.

@@ -29,6 +29,9 @@
         private const int RDW_FRAME = 0x0400;
         private const int RDW_UPDATENOW = 0x0100;
 
+        /// <summary>How long the overflow tip stays open, in milliseconds.</summary>
+        private const int OVERFLOW_TIP_DURATION = 20000;
+
         /// <summary>True where the non-client area can be drawn through user32 (not under Mono).</summary>
         private static readonly bool s_bNativeFrame = Lanvaria.WinForms.Core.NativePaint.NativeMethods.IsNativeWindows;
 
@@ -44,7 +47,9 @@
         private theme m_theme = theme.Office2016Colorful;
         private TextBoxExtRenderer m_colorTable;
         private bool m_bShowOverflowIndicator;
+        private bool m_bShowOverflowToolTip;
         private bool m_bHovered;
+        private ToolTip m_overflowToolTip;
         private TextBoxExtSubClass m_subClass;
 
         /// <summary>
@@ -100,6 +105,23 @@
         }
 
         /// <summary>
+        /// Gets or sets whether the full text is shown in a tip while the pointer is over a box
+        /// whose text runs past the visible area. Text behind a password character is never shown.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(false)]
+        [Description("Shows the full text in a tip while the text is wider than the box.")]
+        public bool ShowOverflowToolTip
+        {
+            get { return this.m_bShowOverflowToolTip; }
+            set
+            {
+                this.m_bShowOverflowToolTip = value;
+                this.UpdateOverflowToolTip();
+            }
+        }
+
+        /// <summary>
         /// The overflow state drawn last, so the frame is redrawn only when it changes.
         /// </summary>
         internal bool OverFlowIndicatorLastState { get; set; }
@@ -115,6 +137,34 @@
             }
             Size size = TextRenderer.MeasureText(this.Text, this.Font, Size.Empty, TextFormatFlags.NoPadding | TextFormatFlags.SingleLine);
             return size.Width > this.ClientSize.Width;
+        }
+
+        /// <summary>
+        /// True when the box shows a password character in place of its text.
+        /// </summary>
+        private bool IsTextMasked()
+        {
+            return this.UseSystemPasswordChar || this.PasswordChar != '\0';
+        }
+
+        /// <summary>
+        /// Sets the tip to the full text while the pointer is over a box that cuts it off; clears it otherwise.
+        /// </summary>
+        private void UpdateOverflowToolTip()
+        {
+            // The cheap checks come first: reading the password character may create the handle.
+            bool bShow = this.m_bShowOverflowToolTip && this.m_bHovered
+                && !this.IsTextMasked() && this.GetOverflowIndicatorState();
+            if (this.m_overflowToolTip == null)
+            {
+                if (!bShow)
+                {
+                    return;
+                }
+                this.m_overflowToolTip = new ToolTip();
+                this.m_overflowToolTip.AutoPopDelay = OVERFLOW_TIP_DURATION;
+            }
+            this.m_overflowToolTip.SetToolTip(this, bShow ? this.Text : null);
         }
 
         /// <summary>
@@ -233,6 +283,22 @@
             base.OnHandleDestroyed(e);
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && this.m_overflowToolTip != null)
+            {
+                this.m_overflowToolTip.Dispose();
+                this.m_overflowToolTip = null;
+            }
+            base.Dispose(disposing);
+        }
+
+        protected override void OnTextChanged(EventArgs e)
+        {
+            base.OnTextChanged(e);
+            this.UpdateOverflowToolTip();
+        }
+
         protected override void OnEnabledChanged(EventArgs e)
         {
             base.OnEnabledChanged(e);
@@ -244,6 +310,7 @@
         {
             base.OnMouseEnter(e);
             this.m_bHovered = true;
+            this.UpdateOverflowToolTip();
             this.UpdateNCArea();
         }
 
@@ -251,6 +318,7 @@
         {
             base.OnMouseLeave(e);
             this.m_bHovered = false;
+            this.UpdateOverflowToolTip();
             this.UpdateNCArea();
         }
 
